Filling a list item from code is more awkward than from markup. Markup can put a bare control straight inside an item and it gets wrapped automatically, but code has to know about the wrapper and build it by hand, because that path is not on the item's ordinary public surface. An item also cannot be created with its content. Code should be able to create an item already holding blocks, or a control followed by blocks, append several blocks in one call, and add a bare control and receive its wrapper. Empty creation and markup must keep working as today.

A ListItem already knows how to accept two kinds of content, a Block and a bare Control, but it offers the second only to markup. The class implements IAddChild&lt;Control&gt; explicitly, and the body of that method wraps the control in a new BlockUIContainer and adds it to Blocks. An explicit interface implementation cannot be called through a variable of type ListItem, so code either casts to the interface or repeats the wrapping itself. Neither is something a user would guess from the type.

The second awkwardness is construction. No constructor sits beside the fields, and an item starts empty, with _blocks created only when Blocks is first read. Each item therefore needs a local variable, a new ListItem(), and then one Blocks.Add per child. FlowDocumentBuilder follows this pattern: it creates an empty item, adds a paragraph, and adds a nested list to the current item. That is fine for an incremental builder but clumsy for code that has all the content in hand.

Take a concrete input: a check box that should appear in an item above a nested list. Today the caller writes new ListItem(), then Blocks.Add(new BlockUIContainer(checkBox)), then Blocks.Add(nestedList). The result is two blocks, the container first and the list second. With the new constructor the caller writes new ListItem(checkBox, nestedList) and gets the same two blocks in the same order, without naming the wrapper at all.

A second input is a paragraph followed by a nested list. Today that is an empty item and two Blocks.Add calls; afterwards it is new ListItem(paragraph, nestedList), again with two blocks in argument order. Both arguments are Block elements, so nothing is wrapped. A single block works through the same constructor, because a params array accepts one argument just as well, and I have no need for a separate single-block overload.

I want three constructors: one empty, one taking params Block[], and one taking a Control followed by params Block[]. The last covers both a lone control and a control that leads into further blocks. I prefer it to a constructor taking arbitrary objects, which would accept anything at compile time and fail later. A control placed between blocks is rarer, and the methods on the item handle that case.

The empty constructor has to be written out. As soon as a class declares any constructor, the implicit parameterless one disappears. A call spelled new ListItem() would still compile against the params overload with an empty array, but markup and anything that creates the type by reflection look for a real parameterless constructor. Declaring it keeps both working, and overload resolution picks it over the expanded params form, so existing calls still produce an empty item.

For content added after construction I add two public methods, AddBlocks and AddControl. AddBlocks goes through the array and calls Blocks.Add for each element. AddControl creates the container, adds it to Blocks and returns it. The constructors call these methods, so there is one place that decides how a bare control becomes a block, and the markup path uses it too.

Returning the container matters. If AddControl returned nothing, a caller who wanted to adjust the wrapper, for example its margin, would have to fish it back out of Blocks or go back to building it by hand, which defeats the purpose. The return value costs nothing to those who ignore it. The markup implementation is one of those: IAddChild&lt;Control&gt;.AddChild returns void, so it simply discards the container.

I considered turning the explicit interface methods into public ones instead. That would expose two overloads called AddChild, a name that says nothing about wrapping, and the void signature the interface requires would keep the container hidden. I also avoid calling the new methods plain Add, since markup compilers tend to treat a public Add method as a way to supply children, and I do not want to offer them a second route next to the interface. The longer names steer clear of that.

Another possibility is an overload on BlockCollection that accepts a control. That would spread the behaviour to everything that owns such a collection, and it moves the decision away from the class that already makes it for markup. The narrower change is enough here. Blocks keeps its type and its lazy creation; I only add a remark to it that sends readers with a bare control to AddControl.

Laziness deserves a check. The comment on _blocks says that GetTextLength returns 0 until a block is added. The empty constructor does not touch Blocks. AddBlocks reads Blocks only inside the loop, so an empty array leaves _blocks null as well, which also holds for an item made from an explicitly passed empty array. The control constructor always creates the collection, since it always has one block to add. The comment therefore stays true without rewording.

Calling the helpers from a constructor is safe as far as this class goes. Neither they nor Blocks are virtual, and the collection receives the same item reference that it would receive right after construction. The item has no parent list yet at that point, which is equally the case when the caller fills it on the next line. If adding one block fails partway through AddBlocks, the earlier ones remain, just as with a sequence of separate Blocks.Add calls, and I see no reason to invent a rollback.

In the markup method the parameter is currently called block although it is a Control. Since I am rewriting that body, I name it control and let the comment say that the wrapping matches AddControl. Callers through the interface are bound by the interface's own parameter names, so this is invisible to them. The outcome for markup is the same: one new container per control, placed at the end of Blocks.

Tests should pin down that new ListItem() is still empty and that the type still has a parameterless constructor; that a paragraph and a nested list arrive in argument order; and that a control followed by a list gives a container first and the list second. AddControl should return the very instance that ends up last in Blocks. One more test should add a control through IAddChild&lt;Control&gt; and confirm that it too yields a single BlockUIContainer, so that the two routes cannot drift apart.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an element in a <see cref="List"/> business object that has list-item semantics.
     /// </summary>
+    /// <remarks>
+    /// Content is held as <see cref="Block"/> elements in <see cref="Blocks"/>. Bare controls can be supplied
+    /// from markup and from code alike; each one is wrapped in a <see cref="BlockUIContainer"/> of its own.
+    /// </remarks>
     public class ListItem : RichTextElement, IAddChild<Block>, IAddChild<Control>
     {
         /// <summary>
@@ -75,6 +79,42 @@
         private BlockCollection? _blocks;
 
         /// <summary>
+        /// Initializes a new, empty <see cref="ListItem"/>.
+        /// </summary>
+        /// <remarks>
+        /// Declared explicitly because markup needs a parameterless constructor, which the other
+        /// constructors would otherwise suppress.
+        /// </remarks>
+        public ListItem()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="ListItem"/> that holds the given blocks.
+        /// </summary>
+        /// <param name="blocks">
+        /// The blocks to add, in order, such as a paragraph followed by a nested <see cref="List"/>.
+        /// </param>
+        public ListItem(params Block[] blocks)
+        {
+            AddBlocks(blocks);
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="ListItem"/> that starts with a control, optionally followed
+        /// by further blocks.
+        /// </summary>
+        /// <param name="control">
+        /// The control to place first. It is wrapped in a <see cref="BlockUIContainer"/>.
+        /// </param>
+        /// <param name="blocks">The blocks to add after the control, in order.</param>
+        public ListItem(Control control, params Block[] blocks)
+        {
+            AddControl(control);
+            AddBlocks(blocks);
+        }
+
+        /// <summary>
         /// Gets or sets the amount of space between a visual object and an adjacent visual object.
         /// </summary>
         public new Thickness Margin
@@ -176,6 +216,10 @@
         /// Gets a collection of child <see cref="Block"/>
         /// elements.
         /// </summary>
+        /// <remarks>
+        /// The collection only holds <see cref="Block"/> elements. Use <see cref="AddControl"/> to add
+        /// a bare control.
+        /// </remarks>
         public BlockCollection Blocks => _blocks ??= new BlockCollection(this);
 
         /// <summary>
@@ -185,6 +229,39 @@
         public List? List => Parent as List;
 
         /// <summary>
+        /// Adds the given blocks to the end of this <see cref="ListItem"/>.
+        /// </summary>
+        /// <param name="blocks">The blocks to add, in order.</param>
+        /// <remarks>
+        /// An empty array adds nothing and does not create the block collection.
+        /// </remarks>
+        public void AddBlocks(params Block[] blocks)
+        {
+            foreach (var block in blocks)
+            {
+                Blocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Adds a bare control to the end of this <see cref="ListItem"/>.
+        /// </summary>
+        /// <param name="control">The control to add.</param>
+        /// <returns>
+        /// The <see cref="BlockUIContainer"/> that was created around the control, so that callers
+        /// can adjust block-level properties such as its margin.
+        /// </returns>
+        /// <remarks>
+        /// The control is wrapped because <see cref="Blocks"/> only holds <see cref="Block"/> elements.
+        /// </remarks>
+        public BlockUIContainer AddControl(Control control)
+        {
+            var container = new BlockUIContainer(control);
+            Blocks.Add(container);
+            return container;
+        }
+
+        /// <summary>
         /// Lets markup place blocks directly inside a ListItem.
         /// </summary>
         void IAddChild<Block>.AddChild(Block block)
@@ -193,12 +270,12 @@
         }
 
         /// <summary>
-        /// A bare control is wrapped in a BlockUIContainer, because Blocks only holds Block
-        /// elements.
-        /// </summary>
-        void IAddChild<Control>.AddChild(Control block)
-        {
-            Blocks.Add(new BlockUIContainer(block));
+        /// Lets markup place bare controls directly inside a ListItem. They are wrapped in the
+        /// same way as by AddControl; markup has no use for the returned container.
+        /// </summary>
+        void IAddChild<Control>.AddChild(Control control)
+        {
+            AddControl(control);
         }
 
         /// <summary>
